The Production menu contributor always creates a fresh top-level "Production" entry and fresh children, even when the main menu already holds entries with those names. If the host application or another contributor has already placed a "Production" entry, or this contributor is registered twice, users see Production, and every page under it, more than once. The wanted behaviour is that each named entry appears once. Entries that already exist are reused as they stand, and only the missing module pages and reports are filled in beneath them. On an empty menu the result must stay exactly as it is today.

Today `ConfigureMenuAsync` builds a new `ApplicationMenuItem` named "Production", fills it with thirteen page entries and a "Production.Reports" group holding thirteen reports, and then calls `context.Menu.AddItem(production)`. It never asks whether an item with that name is already there. The names are built carefully so that each one is its parent's name plus a dot plus its own. That suggests the names are meant to identify entries. Yet nothing stops two entries with the same name from ending up side by side.

This is a real risk because "Production" is a generic name. A host application building its main menu can easily have its own "Production" heading and expect module pages to land under it. A contributor that ends up in `options.MenuContributors` twice would also run this method twice against the same main menu. In both cases the current code appends a second "Production" with its own full copy of the children. The menu then shows two identical headings, and any lookup by name finds only the first.

The fix I want is "get or add" at every level. I look for an existing child with the wanted name and use it when found. Only when it is missing do I create and append the new item. A small private static helper taking `IHasMenuItems` covers both levels. `ApplicationMenu` and `ApplicationMenuItem` both implement that interface, so the same helper serves the main menu, the Production item and the Reports group. Their `Items` is an `ApplicationMenuItemList`, which is a `List<ApplicationMenuItem>`, so `Find` with a name predicate works without a new import.

I could also check only the top-level item and skip the rest. That would still duplicate children when another contributor has already put, say, "Production.Bindings" under an existing Production. Checking each level costs no more and makes a repeated run harmless. I keep the existing item rather than replacing it, because whoever added it first presumably chose its text and position on purpose.

Ordering needs care. The closing comment promises that Reports comes last under Production. To keep that on a fresh menu, I still fetch or create the Reports group after the page loop, so a new group is appended after the thirteen pages. Production itself is now fetched or added to the main menu at the start rather than at the end. Since the whole method runs synchronously on one list, the final position of a new Production is unchanged: it is still appended to the main menu's items. The comment saying Production joins the main menu only once it is fully built becomes false, so I rewrite it. The new comment says that a new Reports group comes last and that an existing one keeps its place.

As an example, take an empty main menu. Before and after, the result is one "Production" with thirteen pages followed by "Production.Reports" with thirteen reports, the same texts and the same URLs. Now take a main menu that already holds a "Production" item with no children. Today the result is two top-level items both named "Production", one of them empty. With the change there is a single "Production" carrying the twenty-six module entries, with the heading text left as it was. Running the contributor a second time over that result adds nothing.

An edge case is a pre-existing "Production.Reports" under Production that sits before some pages. It keeps its position, and its missing reports are appended to it. Another is a pre-existing item with the right name but a different URL. That entry is left as it is, which is the price of letting the host override. Matching is by exact, case-sensitive name, the same way the names are produced here.

A test should run `ConfigureMenuAsync` twice on the same main-menu context and assert one "Production" item with exactly fourteen children and thirteen under Reports. A second test should seed a "Production" item with custom text and check that its text survives while the module pages appear beneath it. A third should confirm that on a fresh menu Reports is the last child. Non-main menus still return early, untouched.

@@ -23,7 +23,9 @@
             return Task.CompletedTask;
         }
         var l = context.GetLocalizer<ProductionResource>();
-        var production = new ApplicationMenuItem("Production", l["Menu:Production"]);
+        // The host or another contributor may already have put a Production entry on the main menu,
+        // and this contributor may run more than once; reuse what is there instead of adding a twin.
+        var production = AddItemOnce(context.Menu, new ApplicationMenuItem("Production", l["Menu:Production"]));
         // Each pair gives the name suffix and the page URL: ("Bindings", "/Production/Bindings")
         // becomes item Production.Bindings, with text l["Menu:Bindings"], linking to
         // /Production/Bindings.
@@ -44,9 +46,11 @@
                      ("RecordSecurity", "/Production/PouringOrders/RecordSecurity")
                  })
         {
-            production.AddItem(new ApplicationMenuItem("Production." + name, l["Menu:" + name], url));
+            AddItemOnce(production, new ApplicationMenuItem("Production." + name, l["Menu:" + name], url));
         }
-        var reports = new ApplicationMenuItem("Production.Reports", l["Menu:Reports"]);
+        // The reports group is fetched or added after the other entries, so a new group comes last
+        // under Production; an existing one keeps its place.
+        var reports = AddItemOnce(production, new ApplicationMenuItem("Production.Reports", l["Menu:Reports"]));
         // Each report name is the name suffix, the localization key suffix and the URL segment at
         // once. "Monthly" gives Production.Reports.Monthly, the text key Menu:ReportsMonthly with
         // no separator, and the link /Production/Reports/Monthly.
@@ -56,12 +60,23 @@
                      "ProgressYearly", "ProgressQuery", "StatementMonthly", "StatementYearly", "ProjectCount", "ProcessQuery"
                  })
         {
-            reports.AddItem(new ApplicationMenuItem("Production.Reports." + report, l["Menu:Reports" + report], "/Production/Reports/" + report));
+            AddItemOnce(reports, new ApplicationMenuItem("Production.Reports." + report, l["Menu:Reports" + report], "/Production/Reports/" + report));
         }
-        // The reports group is added after the other entries, so it comes last under Production;
-        // Production joins the main menu only once it is fully built.
-        production.AddItem(reports);
-        context.Menu.AddItem(production);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the child of <paramref name="parent"/> that has the name of <paramref name="item"/>,
+    /// appending <paramref name="item"/> first when no such child exists yet.
+    /// </summary>
+    private static ApplicationMenuItem AddItemOnce(IHasMenuItems parent, ApplicationMenuItem item)
+    {
+        var existing = parent.Items.Find(x => x.Name == item.Name);
+        if (existing != null)
+        {
+            return existing;
+        }
+        parent.Items.Add(item);
+        return item;
+    }
 }
